Storing an employee's home loans works one loan at a time. When somebody revises all the loans of an employee, the caller has to work out which are new, changed or gone, send a separate request for each, and piece the outcome together from as many replies. Please let a caller hand over an employee id with the full set of loans that employee should have, and get back one reply holding the loans as stored. An empty set removes them all. A set that repeats a loan, or includes an existing loan of another employee, must be refused before anything is written. The present operations keep their behaviour.

The save operation here knows about exactly one loan. It looks at employeeHomeLoan.Id, creates the loan when that is Guid.Empty, updates it otherwise, and answers with a list holding that single object. Nothing in those lines relates the loan to the other loans of the same employee, so the idea of the employee's full set of loans exists only in the head of the caller.

That puts the bookkeeping in the wrong place. AppContext in the desktop client calls read, save and delete for home loans as three separate requests, each with its own ServiceMessage. To bring an employee from one set of loans to another, a caller has to compare the two sets, choose an operation for each difference, and decide what to do if the third request fails after two have gone through. The service already owns the create or update decision, so it is a natural home for the rest of the comparison.

Take an employee with stored loans A, B and C, where A is amended, B is dropped, C stays and a new loan is added. Today that takes a save for A, a save for the new loan whose Id is Guid.Empty, and a delete for B: three requests, and no reply among them holds the final set. With the new operation the caller passes A, C and the new loan together. The kept ids are A and C, the stored ids are A, B and C, so A and C are updated, the new loan is created, B is deleted, and the reply carries what the data layer then returns for the employee.

I considered a plain save for many loans that never deletes. It is gentler, but it leaves the caller with the hardest part, which is noticing that B is missing and removing it. Replacing the whole set is the operation that closes the gap. I therefore want the public name to say replace rather than save, because an empty list legitimately means that every loan goes, and a method called save would hide that.

I also considered building it on SaveEmployeeHomeLoanAsync. Each call would run Initialize again and hand back a ServiceMessage, so I would have to inspect the flag after every loan and turn a failed reply back into an exception to stop the loop. It is cleaner to move the create or update choice into a private StoreEmployeeHomeLoanAsync that simply throws, and let both public methods await it inside their own try. The rule about Guid.Empty then stays in one place.

For the existing save, that move should be invisible to callers. The same comparison runs first, the same two data layer calls follow, and a new loan still receives its Id on the caller's own object. Passing null still throws at the same check, now one method deeper, and since the helper is awaited the exception surfaces at the same point in the save. Only the stack trace in the log gains a frame.

Validation has to come before the first write. A non-empty id that is not among the employee's stored loans either belongs to someone else or is already deleted. The save as it stands passes such a loan straight to the update without asking whose it is, which is fair because it receives no employee id. The new operation does receive one, so it can compare. If the employee holds A and B and the list contains X, the difference between kept and stored ids is X, and the call fails with nothing changed.

Repeated ids get the same treatment. If A appears twice with different content, both updates would run and the later one would silently win, which is unlikely to be what anybody meant. Comparing the distinct count with the full count catches that: A, A gives one against two. Several new loans all carry Guid.Empty, so those are left out of the kept ids and are not mistaken for duplicates.

Order matters because I see no transaction to lean on in these lines, and I should not promise one. Creating and updating first and deleting last means a failure while storing leaves the dropped loans where they are. It can still leave some loans stored and others not. A retry with the same objects behaves well, though: a loan that was created already carries its new Id, so the second attempt updates it instead of creating a twin, provided it was stored under that employee. I take both id lists before the loop, so ids handed out during creation cannot disturb the comparison.

One limit remains. A new loan has no Id to check, and I rely on the caller having set its employee correctly. I do not want to guess at how the model holds that link. Reading the loans again at the end helps, since a loan filed under somebody else will be missing from the returned list. That final read also reports what is really stored, where the single save echoes the object it was given. A null list throws while the kept ids are computed, so it becomes a failed reply and is never taken as a request to delete everything.

Around the method itself, the header comment says each method makes one data layer call, which stops being true, so it needs rewording. The summary of the single save should point to the whole-set operation, so that nobody expects it to touch other loans. System.Linq has to be imported for the id comparisons.

Tests should pin down the mixed case of amended, kept, dropped and new loans, the empty list that clears an employee, and both refusals with a following read proving that nothing moved. A save with Guid.Empty and one with an existing id should be covered too, since their shared code moves. It still has to be checked that the data layer accepts an update right after reading the same rows within one operation; it probably does, as a client that reads and then saves already follows that sequence.

@@ -1,13 +1,15 @@
 /*
- * Provides the EmployeeHomeLoan read, save and delete operations of the payroll service, each
- * returning its result in a ServiceMessage. Each method calls Initialize, marks the reply
- * successful, then makes one call on _miteNiaPaieDalService.Instance, mapping models through
+ * Provides the EmployeeHomeLoan read, save, replace and delete operations of the payroll service,
+ * each returning its result in a ServiceMessage. Each public method calls Initialize, marks the
+ * reply successful, then goes to _miteNiaPaieDalService.Instance, once for a read, save or delete
+ * and several times for a replace, mapping models through
  * SmartAssembler. Reading requires a non-nullable employee id, which is passed straight through to
  * the data layer. Any exception is logged under PAIE_SERVICE and turned into a failed reply that
  * holds the exception message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MiteNia.Common.Communication;
 using MiteNia.Common.Log;
@@ -53,6 +55,7 @@
         }
         /// <summary>
         /// Save the employeeHomeLoan.
+        /// The other loans of the employee are left alone, ReplaceEmployeeHomeLoansAsync stores a whole set.
         /// </summary>
         /// <param name="employeeHomeLoan">The employee.</param>
         /// <returns></returns>
@@ -65,23 +68,51 @@
                 // Initialize
                 Initialize();
                 message.IsOperationSuccess = true;
-                // The choice between create and update rests only on the Id. For example, a loan
-                // with Id Guid.Empty is created and receives the Id the data layer returns, while
-                // a loan with any non-empty Id is updated. Passing null throws at this check and
-                // is reported as a failure.
-                if (employeeHomeLoan.Id == Guid.Empty)
-                {
-                    // Create the EmployeHomeLoan
-                    employeeHomeLoan.Id = (await _miteNiaPaieDalService.Instance.CreateEmployeeHomeLoanAsync(SmartAssembler.ToEmployeeHomeLoanDao(employeeHomeLoan))).Id;
-                }
-                else
-                {
-                    // Nothing is read back after the update. The caller's object is returned as
-                    // sent.
-                    await _miteNiaPaieDalService.Instance.UpdateEmployeeHomeLoanAsync(SmartAssembler.ToEmployeeHomeLoanDao(employeeHomeLoan));
-                }
+                await StoreEmployeeHomeLoanAsync(employeeHomeLoan);
                 // Fill the return list from the model list
                 message.List = new List<EmployeeHomeLoan>() { employeeHomeLoan };
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = ex.Message;
+            }
+            return message;
+        }
+        /// <summary>
+        /// Replace all the EmployeeHomeLoan of an employee with the given ones.
+        /// </summary>
+        /// <param name="employeeId">The employee identifier.</param>
+        /// <param name="employeeHomeLoans">Every loan the employee must have afterwards. An empty list removes them all.</param>
+        /// <returns>The loans of the employee, read again once everything is stored.</returns>
+        public async Task<ServiceMessage<EmployeeHomeLoan>> ReplaceEmployeeHomeLoansAsync(Guid employeeId, List<EmployeeHomeLoan> employeeHomeLoans)
+        {
+            // Ini the ServiceMessage
+            var message = new ServiceMessage<EmployeeHomeLoan>();
+            try
+            {
+                // Initialize
+                Initialize();
+                message.IsOperationSuccess = true;
+                // Both id lists are taken here, before any created loan receives its Id.
+                var keptIds = employeeHomeLoans.Where(l => l.Id != Guid.Empty).Select(l => l.Id).ToList();
+                var storedIds = SmartAssembler.ToEmployeeHomeLoansList(await _miteNiaPaieDalService.Instance.GetEmployeeHomeLoansAsync(employeeId)).Select(l => l.Id).ToList();
+                // A wrong set is refused before the first write.
+                if (keptIds.Distinct().Count() != keptIds.Count || keptIds.Except(storedIds).Any())
+                {
+                    throw new InvalidOperationException("A home loan is given twice or does not belong to this employee.");
+                }
+                foreach (EmployeeHomeLoan employeeHomeLoan in employeeHomeLoans)
+                {
+                    await StoreEmployeeHomeLoanAsync(employeeHomeLoan);
+                }
+                // Deleting comes last, so a failed save leaves the dropped loans in place.
+                foreach (Guid id in storedIds.Except(keptIds))
+                {
+                    await _miteNiaPaieDalService.Instance.DeleteEmployeeHomeLoanAsync(id);
+                }
+                message.List = SmartAssembler.ToEmployeeHomeLoansList(await _miteNiaPaieDalService.Instance.GetEmployeeHomeLoansAsync(employeeId));
             }
             catch (Exception ex)
             {
@@ -118,6 +149,24 @@
             }
             return message;
         }
+        /// <summary>
+        /// Create or update one EmployeeHomeLoan. Exceptions are left to the calling operation.
+        /// </summary>
+        /// <param name="employeeHomeLoan">The loan to store.</param>
+        private async Task StoreEmployeeHomeLoanAsync(EmployeeHomeLoan employeeHomeLoan)
+        {
+            // The choice rests only on the Id. A loan with Id Guid.Empty is created and receives the
+            // Id the data layer returns, any other loan is updated. Passing null throws here.
+            if (employeeHomeLoan.Id == Guid.Empty)
+            {
+                employeeHomeLoan.Id = (await _miteNiaPaieDalService.Instance.CreateEmployeeHomeLoanAsync(SmartAssembler.ToEmployeeHomeLoanDao(employeeHomeLoan))).Id;
+            }
+            else
+            {
+                // Nothing is read back after the update. The caller's object stays as sent.
+                await _miteNiaPaieDalService.Instance.UpdateEmployeeHomeLoanAsync(SmartAssembler.ToEmployeeHomeLoanDao(employeeHomeLoan));
+            }
+        }
         #endregion
     }
 }
